Code that runs a job through a strategy can learn the result only by subscribing to JobCompleted, because RunAsync finishes without returning one. Anyone who subscribes after the job has completed gets nothing. Callers should be able to await the job's result directly, before or after it arrives, and give up through a cancellation token without affecting the job. The result should be available once the stored record has been dealt with, without waiting for event handlers. If completion processing fails, waiters should get that exception; failures in RunAsync still reach only its caller. Existing event behaviour stays unchanged.

RunAsync is declared as a plain Task, so awaiting it tells a caller that the job was prepared and, if asked, passed to the executor. It says nothing about the outcome. The outcome arrives later, when a subclass calls OnJobCompleted, and the only way this class publishes it is the JobCompleted event. A caller that wants to run a job and then use its result has to write its own bridge from the event to a task.

That bridge is easy to get wrong. An event does not replay, so a handler attached after OnJobCompleted has raised it never runs, and a fast job can finish before a careless caller subscribes. There is a second gap as well. If AfterExecute or JobsDataStore.RemoveJob throws, OnJobCompleted exits before it raises the event, so a subscriber waits for a notification that never comes. The exception goes only to whoever called OnJobCompleted, which is probably some listener code in a subclass and not the code interested in the result.

The strategy is the right owner for this, because it knows exactly when the job counts as finished. I keep one TaskCompletionSource of JobResultData per strategy instance and expose a method, WaitForCompletionAsync, that awaits its task. A completed task keeps its result, so asking early and asking late give the same answer. Returning the result from RunAsync is the obvious alternative, but it would make every existing caller wait for the whole job and would change a signature that the interface probably fixes. I leave RunAsync alone and add the method beside it, on the base class only. Code that holds just the interface does not gain the method yet.

The next choice is the moment at which waiters are released. The existing comment promises handlers that AfterExecute and any removal have finished before they run, and a waiter deserves the same guarantee. I therefore call TrySetResult directly after the delete-on-success block and before the handlers are raised. Releasing waiters after the handlers would tie them to every subscriber: one slow handler would delay them, and one throwing handler would hide a result that is already known. The consequence is that a waiter may resume while handlers are still running, so nobody should rely on handler side effects after the await.

For failures, I wrap AfterExecute and the removal in a try block, pass the exception to the completion source, and rethrow it with a bare throw. The caller of OnJobCompleted therefore sees the same exception as today, and the event is still not raised in that case. One side effect needs care. A faulted task whose exception nobody reads triggers TaskScheduler.UnobservedTaskException when it is finalized, and most strategies may never have a waiter. Reading Completion.Task.Exception right after setting it marks the exception as observed, so strategies without waiters do not start producing that noise.

I deliberately do not fault the waiters when RunAsync throws. That exception already reaches the code that started the job, and an error while sending does not prove that the executor never received it. A caller might also reasonably call RunAsync again on the same strategy, and a source that had already faulted would then hide the real result. The price is that someone waiting elsewhere stays pending after a failed start. This is why the method takes a CancellationToken as a required parameter, and why the RunAsync summary states the rule.

Cancellation ends only the wait. The method races the completion task against an infinite Task.Delay on a token source linked to the caller's token. Once the race is over it cancels the linked source, so the delay does not stay registered on a long-lived token. If the delay won, the caller's token must have been cancelled, and ThrowIfCancellationRequested raises OperationCanceledException. The completion task is passed to Task.WhenAny first, so a result that is already there is returned even if the token is cancelled as well. The completion source itself is never cancelled, and other waiters on the same strategy are unaffected.

Take a job for which DeleteOnSuccess() is true and a result whose Success is [true, true]. Under the present lines, AfterExecute runs, RemoveJob is awaited, and the event is raised; code that subscribes afterwards gets nothing. Under the new lines the same steps run in the same order, and a call to WaitForCompletionAsync made before or after that point returns the same JobResultData instance. With Success equal to [true, false], the All check is false, so the record is kept and the waiter still receives the result. A job that ran and failed is an ordinary completion, not an exception.

Now suppose RemoveJob throws an InvalidOperationException for the first of those jobs. At present only the caller of OnJobCompleted sees it, and subscribers hear nothing. With the change that caller still sees it, and a waiter's await throws the same InvalidOperationException instead of hanging. If a subclass then calls OnJobCompleted again and it succeeds, the event is raised as it would be now, but the waiters keep the first outcome, because TrySetResult returns false on a finished source. Using the Try variants also means that a repeated completion does not throw from the source.

Threading needs one more precaution. By default, a TaskCompletionSource may run its continuations inline inside TrySetResult, which would let a waiter's code execute in the middle of OnJobCompleted and hold back the handlers. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously prevents that. The only new import is System.Threading, for CancellationToken, CancellationTokenSource and Timeout.

Tests need a small concrete subclass that exposes OnJobCompleted. They should pin down that a wait started before completion and one started after it both return the same result instance, and that RemoveJob has finished by the time a waiter resumes. They should also check that a throwing JobCompleted handler does not stop the waiter from getting its result, and that an exception from AfterExecute or RemoveJob reaches both the waiter and the caller of OnJobCompleted. Last, a cancelled wait should throw OperationCanceledException, while a second wait on the same strategy still returns the result when it arrives.

@@ -2,13 +2,15 @@
  * Drives one job's lifecycle. RunAsync calls BeforeExecute, which decrypts the job's sensitive
  * data with the encryption provider, and then, if asked, passes the job to the context's executor.
  * A subclass calls OnJobCompleted once a result is known. That method runs AfterExecute, removes
- * the stored job record when delete-on-success applies, and then raises JobCompleted. Two
+ * the stored job record when delete-on-success applies, releases the callers that await
+ * WaitForCompletionAsync, and then raises JobCompleted. Two
  * strategies count as equal when they hold the same minion id and job id.
  */
 using NationalInstruments.SystemsManagementService.Infrastructure.Extensions;
 using NationalInstruments.SystemsManagementService.Infrastructure.Jobs;
 using NationalInstruments.SystemsManagementService.Infrastructure.Salt;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public JobEntry Job { get; }
         public event AsyncEventHandler<JobCompletedEventArgs> JobCompleted;
 
+        // Continuations run asynchronously so that a waiter's code never runs inside OnJobCompleted.
+        private TaskCompletionSource<JobResultData> Completion { get; } =
+            new TaskCompletionSource<JobResultData>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         protected BaseJobExecuteStrategy(JobEntry job, ISaltClientContext context, IJobsDataStore jobsDataStore, ISystemsManagementEncryptionProvider encryptionProvider)
         {
             Job = job;
@@ -33,18 +39,32 @@
 
         protected async Task OnJobCompleted(JobResultData result)
         {
-            await AfterExecute(result);
+            try
+            {
+                await AfterExecute(result);
 
-            // Every flag in result.Success must be true for the record to be removed, so [true,
-            // false] keeps it. An empty Success collection counts as all true.
-            if (Job.DeleteOnSuccess() && result.Success.All(x => x))
+                // Every flag in result.Success must be true for the record to be removed, so [true,
+                // false] keeps it. An empty Success collection counts as all true.
+                if (Job.DeleteOnSuccess() && result.Success.All(x => x))
+                {
+                    await JobsDataStore.RemoveJob(new SaltJobResourceId()
+                    {
+                        JobId = Job.Jid,
+                        MinionId = Job.Id
+                    });
+                }
+            }
+            catch (Exception e)
             {
-                await JobsDataStore.RemoveJob(new SaltJobResourceId()
-                {
-                    JobId = Job.Jid,
-                    MinionId = Job.Id
-                });
+                Completion.TrySetException(e);
+                // Reading the exception marks it as observed when nobody is waiting.
+                _ = Completion.Task.Exception;
+                throw;
             }
+
+            // Waiters are released before the handlers run, so a slow or failing handler cannot
+            // hold back the result.
+            Completion.TrySetResult(result);
 
             // Handlers are raised only after AfterExecute and any removal have finished, so they
             // see the job store already updated.
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// The bool that BeforeExecute returns is ignored here. Decryption always runs, even when
-        /// the job is not sent to the executor.
+        /// the job is not sent to the executor. An exception thrown here reaches only the caller of
+        /// this method. It does not end a pending WaitForCompletionAsync.
         /// </summary>
         public async Task RunAsync(bool sendJobToExecutor)
         {
@@ -65,6 +86,27 @@
             if (sendJobToExecutor)
             {
                 await JobsHelpers.SendJobToExecutor(Job, Context.Executor, Context.Logger).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the first outcome of OnJobCompleted and returns its result, also when the job
+        /// has already completed. If AfterExecute or the record removal failed, that exception is
+        /// thrown. Cancelling the token ends only this wait, not the job.
+        /// </summary>
+        public async Task<JobResultData> WaitForCompletionAsync(CancellationToken cancellationToken)
+        {
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var finished = await Task.WhenAny(Completion.Task, Task.Delay(Timeout.Infinite, waitSource.Token)).ConfigureAwait(false);
+                if (finished != Completion.Task)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // Ends the delay, which would otherwise stay registered on the caller's token.
+                waitSource.Cancel();
+                return await Completion.Task.ConfigureAwait(false);
             }
         }
 
